The financial report title names the statement type, the currency and the decimals, but never the reporting date or period. IAS 1 asks each statement to show the end of the reporting period or the period it covers, so callers have to add it separately or leave it out. The title builder should optionally accept a period end and an optional start. Titles for callers that pass neither must not change.

BuildReportTitle resolves a currency code, works out a decimal count and turns it into an Arabic phrase through BuildDecimalsPhrase. It then returns either the trimmed prefix or the fixed consolidated wording, joined with the code and that phrase by " – ". Nothing in the signature carries a date. A balance sheet and an income statement built for the same package therefore get the same title, and the title says nothing about which period it covers. The package export code calls it with only a currency override and a scope prefix, so any date has to live somewhere else or be missing.

I want two optional trailing parameters, periodEnd and periodStart, both nullable DateTime and both defaulting to null. The existing two-argument call still compiles and gets the same string. Putting periodEnd first matches the common case, because a point-in-time statement only needs the end date. I considered folding the date into statementTypePrefix at the call site. That would mix the date into the part that decides the consolidated fallback, and a blank prefix would then no longer fall back. So the date phrase becomes its own trailing segment after the decimals phrase.

The two early returns become a single title variable. The prefix check is unchanged: a non-empty trimmed prefix wins, otherwise the consolidated wording is used. The date segment is appended only when periodEnd has a value. A small helper, BuildReportingDatePhrase, builds that segment. It uses only the date part and formats it as yyyy/MM/dd with the invariant culture, like the invariant digits BuildDecimalsPhrase already uses for larger counts, so the digits do not depend on the UI culture. If periodStart is present and strictly earlier than the end date, the phrase is "للفترة من start إلى end". Otherwise it is "كما في end". This covers a missing start, a start equal to the end, and a start after the end. I do not throw on a reversed range, because a title should not break report generation. A start given without an end is ignored. The summary comment mentions "the last return", which will no longer be accurate, so I rewrite it.

As an example, say the resolved code is JOD and its decimal count resolves to 3. Today, BuildReportTitle("JOD", "قوائم مالية منفردة") returns "قوائم مالية منفردة – JOD – ثلاث عشرية", and it still does when no dates are passed. Adding periodEnd 2024-12-31 17:30 gives "قوائم مالية منفردة – JOD – ثلاث عشرية – كما في 2024/12/31", with the time dropped. Adding periodStart 2024-01-01 as well gives "… – للفترة من 2024/01/01 إلى 2024/12/31".

Tests should check that the two-argument form gives the same strings as before for a filled, blank and null prefix. They should also cover the as-at phrase when there is no start, the same phrase when start equals end or comes after it, the period phrase for an earlier start, and the fact that a time of day never shows up. Passing the new dates from the package export code is a separate follow-up.

@@ -34,10 +34,11 @@
         private const string IntegralNotesSubBandName = "Ias1IntegralNotesSubBand";
 
         /// <summary>
-        /// Returns "prefix – code – decimals phrase". A null, empty or whitespace prefix falls back
-        /// to the fixed consolidated wording used in the last return.
-        /// </summary>
-        public static string BuildReportTitle(string displayCurrency = null, string statementTypePrefix = "قوائم مالية منفردة")
+        /// Returns "prefix – code – decimals phrase", followed by " – " and a reporting-date phrase
+        /// when periodEnd is given. A null, empty or whitespace prefix falls back to the fixed
+        /// consolidated wording. periodStart is ignored without periodEnd.
+        /// </summary>
+        public static string BuildReportTitle(string displayCurrency = null, string statementTypePrefix = "قوائم مالية منفردة", DateTime? periodEnd = null, DateTime? periodStart = null)
         {
             string currencyCode = CurrencyFormatter.ResolveDefaultCurrencyName(displayCurrency);
             // When the resolver yields nothing usable, the company currency is used instead.
@@ -64,12 +65,23 @@
             string decimalsPhrase = BuildDecimalsPhrase(decimals);
             // Trimming makes a whitespace-only prefix count as empty.
             string prefix = (statementTypePrefix ?? string.Empty).Trim();
+            string title;
             if (prefix.Length > 0)
             {
-                return prefix + " – " + currencyCode + " – " + decimalsPhrase;
-            }
-
-            return "قوائم مالية موحدة" + " – " + currencyCode + " – " + decimalsPhrase;
+                title = prefix + " – " + currencyCode + " – " + decimalsPhrase;
+            }
+            else
+            {
+                title = "قوائم مالية موحدة" + " – " + currencyCode + " – " + decimalsPhrase;
+            }
+
+            // Without a period end the title stays exactly as it was.
+            if (periodEnd.HasValue)
+            {
+                title += " – " + BuildReportingDatePhrase(periodStart, periodEnd.Value);
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -100,6 +112,23 @@
             }
 
             return decimals.ToString(CultureInfo.InvariantCulture) + " خانات عشرية";
+        }
+
+        /// <summary>
+        /// Only the date parts are used, written as yyyy/MM/dd with invariant digits. A start that
+        /// is missing, equal to or later than the end gives the point-in-time phrase; an earlier
+        /// start gives the period phrase.
+        /// </summary>
+        private static string BuildReportingDatePhrase(DateTime? periodStart, DateTime periodEnd)
+        {
+            string end = periodEnd.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            if (periodStart.HasValue && periodStart.Value.Date < periodEnd.Date)
+            {
+                string start = periodStart.Value.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                return "للفترة من " + start + " إلى " + end;
+            }
+
+            return "كما في " + end;
         }
 
         public static void ApplyPackageTemplate(XtraReport report, string tag, FinancialPackageTemplateSettings template, bool skipSignatures)
